Bars that count towards a target can only caption themselves as raw numbers such as 7/10. On long experience or diamond bars those numbers say little about how far along the player is, and a board that wants a percentage has to write its own text. Let each bar choose, in the inspector or from code, whether its count caption reads as the count, a percentage, or both together. Bars that choose nothing must look exactly as today, the localized label on a full stone bar must stay, and 100 % must not appear before the target is reached.

Three setters build a count caption today: setValue, setValueMask and the not-yet-full branch of setStoneValue. Each of them formats the same "{0}/{1}" string from the two numbers cast to int, and each hands it straight to setText. The wording is fixed at the point where the text is made, so a bar that should read as a percentage has no way to say so. Its board would have to overwrite the caption after every update, and any animated update would put the raw numbers back in between.

The need is real because the counted bars carry very different numbers. The qualify result board passes experience and levelUpExp to setValue, and the diamond board passes diamondExp and a requirement to setValueMask. A caption such as 7/10 is easy to read, but 18250/40000 leaves the player doing arithmetic that the bar has already done for its fill.

I want the choice to belong to the bar, not to the call. How a caption reads is a matter of layout and available width, which is settled per prefab, so a serialized field is the natural home for it. An extra argument on each setter would push the decision into every board, and the animation path would need to carry it as well. A separate percentage setter would be worse still, since the plain and the mask form would each need a twin.

So I add a CaptionStyle enum with Count, Percent and CountAndPercent, a serialized captionStyle_ field, and a captionStyle property for boards that decide at run time. Count is the first enum member and also the field's initial value. A prefab saved without the field therefore ends up on Count, and its caption is produced by the same format string with the same int casts as now. Callers do not change at all.

The three setters then ask one private method, formatCaption, for their text. That removes the triple copy of the format string and guarantees that the plain, mask and stone bars word a style identically. The fill is untouched: setValue and setStoneValue still assign current / all to value, and setValueMask still computes tempvalue from the same division. This is purely about text.

The percentage needs a rounding rule, and I choose to round down. Take 999 of 1000: the present code shows 999/1000, and under Percent the new code works out 99.9 and shows 99 %. Rounding to nearest would announce 100 % for a target that is not met, which is exactly the moment a player looks most closely. On the stone bar it would be worse, because 100 % would stand where the localized label is not due yet.

The percentage comes from the numbers as passed, not from their truncated forms. For 7.9 of 10, today's caption is 7/10 while the bar uses 0.79, as the comment in setValue already notes. With the new lines Count still gives 7/10, Percent gives 79 %, and CountAndPercent gives 7/10 (79 %). The percentage then agrees with the fill, and the comment has to be extended to explain why the two halves of a combined caption can differ. I multiply by 100 before dividing, so whole-number cases such as 29 of 100 do not slip to 28 through an inexact fraction.

Overshoot needs a decision too. With 120 of 100, the present caption is 120/100, and Count keeps that. Percent clamps to 100 %, since a full bar cannot be more than full, and CountAndPercent reads 120/100 (100 %), which still tells the player about the surplus. A negative current clamps to 0 % in the same way.

A target of zero is the awkward input. Dividing by it gives infinity or NaN, and flooring that to an int yields nothing worth displaying. formatCaption therefore returns the plain count whenever all is zero or less, whatever the style, so 0 of 0 reads 0/0 just as it does now. I do not try to repair the fill for that input; it is a separate question, and changing it here would alter what existing bars do.

In setStoneValue the label branch stays as it is. When current / all is at least 1 the localized text wins in every style, because it tells the player that something can be done, which neither a count nor a percentage conveys. Only the else branch goes through formatCaption. The comment beside the label speaks of replacing the count, so it should say that it holds for every style. The loading setters already show a percentage of their own and do not take part; the header comment should state that, so nobody expects the inspector setting to affect them.

Assigning captionStyle does not redraw the caption by itself; the new wording appears with the next counting call. Redrawing at once would mean remembering the last pair of numbers and also knowing whether setText has since replaced the caption with something else, such as the maximum-level text the result board sets. That is a lot of state for a setting that is normally fixed before the first value arrives, so I document the timing on the property instead. The animated updates probably reach the caption through setValue and setValueMask and would pick up the style at each step, but that is worth confirming.

A test should first pin the default: an untouched bar given 7.9 of 10 reads 7/10 through both setValue and setValueMask. It should then check 79 % and 7/10 (79 %) for the other two styles, 99 % for 999 of 1000, 100 % for 120 of 100, and 0/0 for a zero target under every style. For setStoneValue it should show that 10 of 10 yields the label in each style while 9 of 10 under Percent reads 90 %. Finally, it should confirm that the fill for a given pair of numbers is the same whichever style is set.

@@ -1,8 +1,9 @@
 /*
  * Controls a progress bar whose fill is either resized by moving its right offset or, in the Mask
  * variants, driven through the fill Image's fillAmount. Its caption shows counts, a percentage or
- * a localized label. The animation coroutines step from an old value to a new one in ten
- * increments.
+ * a localized label; the caption style of the bar decides how the counting setters word theirs,
+ * while the loading setters always show a percentage. The animation coroutines step from an old
+ * value to a new one in ten increments.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,23 @@
 
     private float maxWidth_;
     private float delta_w;
+
+    /// <summary>
+    /// How the setters that count towards a target word their caption.
+    /// </summary>
+    public enum CaptionStyle
+    {
+        // "7/10"
+        Count,
+        // "70 %"
+        Percent,
+        // "7/10 (70 %)"
+        CountAndPercent
+    }
+
+    // Count is the default, so bars that never chose a style keep their plain count.
+    [SerializeField]
+    private CaptionStyle captionStyle_ = CaptionStyle.Count;
 
     [Range(0, 1)]
     private float value_;
@@ -42,6 +60,42 @@
         }
     }
 
+    /// <summary>
+    /// Caption style of the counting setters. A change shows the next time one of them is called.
+    /// </summary>
+    public CaptionStyle captionStyle
+    {
+        get { return this.captionStyle_; }
+        set { this.captionStyle_ = value; }
+    }
+
+    // Words the caption of the counting setters in the chosen style.
+    private string formatCaption(float current, float all)
+    {
+        string count = string.Format("{0}/{1}", (int)current, (int)all);
+
+        // There is no percentage of a target of zero or less, so such a bar keeps the plain count.
+        if (this.captionStyle_ == CaptionStyle.Count || all <= 0)
+        {
+            return count;
+        }
+
+        string percent = this.toPercent(current, all).ToString() + " %";
+        if (this.captionStyle_ == CaptionStyle.Percent)
+        {
+            return percent;
+        }
+
+        return string.Format("{0} ({1})", count, percent);
+    }
+
+    // Rounds down, so 999 of 1000 gives 99 and 100 is not shown before the target is reached.
+    // Anything beyond the target stays at 100.
+    private int toPercent(float current, float all)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(current * 100f / all), 0, 100);
+    }
+
     public void setText(string text)
     {
         this.text_.text = text;
@@ -49,8 +103,9 @@
 
     public void setValue(float current, float all)
     {
-        this.setText(string.Format("{0}/{1}", (int)current, (int)all));
-        // The caption truncates both numbers, e.g. 7.9 of 10 shows 7/10 while the bar uses 0.79.
+        this.setText(this.formatCaption(current, all));
+        // A count in the caption truncates both numbers, e.g. 7.9 of 10 shows 7/10 while the bar
+        // uses 0.79. A percentage is taken from the numbers as passed and shows 79 %.
         this.value = current / all;
     }
 
@@ -61,7 +116,7 @@
 
     public void setValueMask(float current, float all)
     {
-        this.setText(string.Format("{0}/{1}", (int)current, (int)all));
+        this.setText(this.formatCaption(current, all));
         float tempvalue = current / all;
         this.top_.GetComponent<Image>().fillAmount = tempvalue;
     }
@@ -70,13 +125,13 @@
     {
         if (current / all >= 1)
         {
-             // At or above the full count the caption shows the localized label instead of the
-             // count.
+             // At or above the full count the caption shows the localized label, whatever the
+             // caption style.
              this.setText(string.Format("{0}", DFCI.DFClocalize("可签约")));
         }
         else
         {
-            this.setText(string.Format("{0}/{1}", (int)current, (int)all));
+            this.setText(this.formatCaption(current, all));
         }
         this.value = current / all;
     }
